When a bullet that is not plasma hits something in the bullet update, it is recycled, but the rest of that frame's checks keep running on it. The same bullet can then damage a second overlapping monster, hit a crate, or, for a nuke or prox, detonate a second time through the off-screen or lifetime checks. That means double damage, duplicate explosions and sounds, and probably the same object returned to the pool twice. Once a bullet has been spent on a hit, it should take no further part in collisions, trails or detonations that frame.

In CBullet_Update each bullet is taken from _cbullets in a backwards loop and tested against every monster and then every powerup crate. When a monster is hit, the bullet goes to CBullet_Recycle unless its type is "plasma", and the same happens after a crate hit. Neither place stops the loop. The monster loop moves on to the next monster, the powerup loop still runs, and then the code reaches the trail smoke, the nuke off-screen detonation, the prox and orbital lifetime detonation, and the final 50-unit off-screen recycle. All of these still read the bullet as if it were live.

The collision test itself does not stop a spent bullet. It checks that the rects overlap, that the monster's _bullets list does not hold the bullet's id, that monster._canCollideBullet is true, that bullet._canCollide is true and that the platform rule allows the hit. A recycled bullet passes every one of these for a monster it has not met yet. Two monsters that overlap where a spread pellet lands therefore both take its damage in the same frame, and CBullet_Recycle runs twice. That method probably removes the bullet from _cbullets and adds it to _cbulletsPool, so a second call probably puts the same object into the pool twice. Two later shots could then share one sprite.

The explosive types are worse. Take a nuke that hits a monster at x = _gutterHalfWidth + 10. The monster is inside the +25 margin the alive check allows. The hit branch calls CExplosion_Create and Particles_Blast and shakes the camera. Then the off-screen nuke block sees bullet.x > _gutterHalfWidth and fires a second CExplosion_Create, recycles again, then plays a second nuke sound. The splash damage lands twice. A prox whose _lifeTimer has just reached zero and which hits a monster on that same frame does the same through the lifetime block. A missile that hits a monster and then overlaps a crate creates its explosion for the crate as well.

I want one local fact per bullet: has it been spent this frame. A bool, bulletRecycled, declared next to bulletRect and set to true right after each of the two CBullet_Recycle calls in the hit paths covers this. It adds a condition to the monster collision test and to the crate test. After the powerup loop, a continue skips the rest of the per-bullet work once it is set. Plasma never sets the flag, so it still passes through monsters and crates as before, with the _bullets id list keeping it to one hit per monster.

I thought about breaking out of the monster loop after a recycle. The "Reset Monster Collider" block sits inside that loop, though, and it turns _canCollideBullet back on for each monster it visits. A break would leave that flag unreset for the monsters not yet visited. That would change which bullets those monsters can take on the next pass. Gating only the collision condition keeps the loop and its reset running for every monster. I also considered testing bullet._active. I am not sure CBullet_Recycle clears it, and a pooled bullet's fields are not something to rely on mid-frame. The local flag is certain.

The continue skips the _canCollide reset too. That is safe. Both recycle sites sit inside conditions that already require bullet._canCollide == true, so a bullet recycled there never carries a false flag that would need resetting. Skipping the trail blocks is also correct, because the smoke would appear where the bullet died. Skipping the detonation and off-screen blocks is the whole point. The flag is never set by the off-screen or lifetime recycles. Those come last, and the code after them in the bullet loop only checks position, so the final off-screen test can still recycle a nuke that already detonated off screen. I leave that case alone to keep the change on hits. The nuke block and the final check both fire only when the bullet lies beyond the +50 margin.

For the spread example, take a pellet overlapping monsters at indices 3 and 2. The monster loop runs from the end, so index 3 is tested first. Today both lose bullet._damage, and the recycle runs twice. With the flag, index 3 takes the hit, the bullet is recycled, and index 2 fails the bulletRecycled == false condition. Its _canCollideBullet reset still runs. For the nuke at _gutterHalfWidth + 10, today there are two explosions and two recycles. With the flag there is one explosion and one recycle, and the off-screen block is never reached.

Deflection does not recycle anything, so deflected bullets keep going as now and can still hit the next monster in the loop. The _deflected trophy check and the ordering of sounds and effects inside each hit branch do not change. The laser loop at the end of the method is outside the per-bullet loop and is not affected. Callers of CBullet_Create, CBullet_DamageCrate and the recycle methods see no signature change.

The comment above the collision test should now say that a recycled bullet is excluded, and the recycle sites get a short note that they mark the bullet as spent. The nuke off-screen comment and the final off-screen comment stay accurate for live bullets.

A test should place two overlapping monsters under a single "normal" or "spread" bullet and check that exactly one loses health and that the bullet appears once in the pool. A second should put a nuke just past _gutterHalfWidth on a monster and count CExplosion_Create calls, expecting one. A third should send a plasma bullet through two overlapping monsters and check that both are still hit once each.

@@ -27,6 +27,10 @@
 			// is.
 			bulletRect.width *= Futile.displayScale;
 			bulletRect.height *= Futile.displayScale;
+			
+			// Set once this bullet is recycled by a hit this frame. A spent bullet must not hit
+			// another monster or crate, leave a trail, or detonate a second time below.
+			bool bulletRecycled = false;
 			
 			//Lopp for Monster x Bullet collision
 			for(int m = _cmonsters.Count - 1; m >= 0; m--)
@@ -52,7 +56,8 @@
 					}
 										
 					//Check for collision and make sure the bullet hasn't already hit this monster
-					if(monsterRect.CheckIntersect(bulletRect) && monster._bullets.Contains(bullet._id) == false && monster._canCollideBullet == true && bullet._canCollide == true && canCollide == true)
+					//and hasn't already been recycled by an earlier hit this frame
+					if(monsterRect.CheckIntersect(bulletRect) && monster._bullets.Contains(bullet._id) == false && monster._canCollideBullet == true && bullet._canCollide == true && canCollide == true && bulletRecycled == false)
 					{
 						// The id is stored before any damage so a bullet that stays alive, such as
 						// plasma, cannot hit the same monster again on later frames while it still
@@ -348,6 +353,9 @@
 								// Plasma is not recycled and passes through; the id list keeps it
 								// to one hit per monster.
 								CBullet_Recycle(bullet);
+								// Spent: the remaining monsters in this loop still get their
+								// collider reset, but this bullet can no longer hit them.
+								bulletRecycled = true;
 							}
 						}
 						
@@ -369,7 +377,7 @@
 			{
 				CPowerup powerup = _cpowerups[p];
 	
-				if(powerup._crate != null && bullet._canCollide == true && powerup.x >= -Main._gutterHalfWidth - 25 && powerup.x <= Main._gutterHalfWidth + 25 && powerup.y >= -Main._gutterHalfHeight - 25 && powerup.y <= Main._gutterHalfHeight + 25)
+				if(powerup._crate != null && bullet._canCollide == true && bulletRecycled == false && powerup.x >= -Main._gutterHalfWidth - 25 && powerup.x <= Main._gutterHalfWidth + 25 && powerup.y >= -Main._gutterHalfHeight - 25 && powerup.y <= Main._gutterHalfHeight + 25)
 				{
 					CPowerupCrate crate = powerup._crate;
 					powerupCollider = crate.localRect.CloneAndOffset(crate.x, crate.y);
@@ -391,6 +399,8 @@
 						if(bullet._type != "plasma")
 						{
 							CBullet_Recycle(bullet);
+							// Spent: no further crates for this bullet this frame.
+							bulletRecycled = true;
 						}
 						
 						if(bullet._type == "nuke")
@@ -407,6 +417,15 @@
 						}
 					}
 				}
+			}
+			
+			//Spent bullet
+			if(bulletRecycled == true)
+			{
+				// Already back in the pool: skip the trail, the nuke, prox and orbital
+				// detonations and the off-screen recycle so nothing fires or recycles twice.
+				// Both hit paths required _canCollide == true, so there is nothing to reset.
+				continue;
 			}
 			
 			//Player Colliding With Bullet
